The frequency and band bar charts take a start and an end ID but always reserve 40 points, so any range that does not hold 40 IDs shows bars and labels that do not match. A host also cannot ask which ID a bar stands for, nor move a chart to another range without setting it up again. We want one bar per ID, both kinds of chart behaving alike, a way to change the range on an existing chart, and lookups between bars and IDs. A range of 40 IDs, or an empty one, must look as it does today.

Both setup methods take a start and an end ID and then treat them unevenly. The label loop honours the range, adding one label for each ID from start to end inclusive. The point count ignores it, because NDataPoints is assigned the literal 40 in both methods. The two agree only when the caller happens to pass exactly 40 IDs, and the comment above the PointLabels assignment says as much.

Take a host that asks for frequencies 41 to 52. The loop adds twelve labels, "41" through "52", while the chart is told it has 40 points, so 28 points have no label of their own. What the chart draws there is up to the charting wrapper, but nothing sensible can be meant by them. With 1 to 60 it goes wrong the other way: 60 labels for 40 points, and IDs 41 to 60 have no bar at all.

The second gap follows from the first. The control receives the range, uses it for label text and forgets it. The program's main form hooks the mouse and hot spot callbacks on these charts, so it probably wants to turn a bar into a frequency or band ID at some point. Today it has to carry the start ID itself and repeat the addition, and nothing tells it whether the bar it has in hand carries an ID.

The third gap is moving the range. The only way to show other IDs is to run a setup method again, which constructs a new RFXSimpleBar and needs the title and subtitle passed a second time. Since CreateChart is already offered for recreating a chart, the control is clearly meant to redraw over its lifetime. Giving the existing chart a new point count and new labels before that call is a small step from what is there.

I could compute the count separately in each setup method, but the two bodies are near copies that differ in an axis label, a subset name and parameter names. The range rule would then live twice in setup and a third time in the range change. So I let one private method, InitIDChart, do the setup, with the axis label and subset name as parameters, and make both public methods call it. Their names and signatures stay, so existing calls compile as before.

Two small static helpers carry the rule itself: CountPoints and BuildPointLabels. Both take the range as arguments rather than reading it from the control, so setup and range change use them in the same way and neither depends on the fields having been set first. I keep the assignments in their present order, with NDataPoints ahead of the subset labels and PointLabels after the colours, because I do not know whether the wrapper cares about that order and there is no reason to find out the hard way.

An end below the start needs a decision. Today such a range yields an empty label list and 40 points. Plain arithmetic would give zero or a negative count; for start 5 and end 4 it gives 0, and I would not trust a chart library with that. Refusing the range with an exception would break a host that starts with an empty chart. So I keep the present result, 40 unlabelled points, and name the number EMPTY_RANGE_POINTS so that it is clear this is the only case where it still applies.

For the common case nothing moves. With 1 to 40, CountPoints returns 40 - 1 + 1, which is 40, and the labels are still "1" through "40". With 41 to 52 it returns 12 and the twelve labels match twelve points. With 1 to 60 it returns 60, so every ID gets its bar. A single ID, say 7 to 7, gives one point labelled "7" where there are 40 today.

SetIDRange sets the point count and labels on the current chart, stores the range and then calls CreateChart. The range is stored only after the chart accepts the new count and labels. If it is called before any setup method, TheChart is null and the call throws NullReferenceException, just as CreateChart does, and the stored range stays empty instead of describing a chart that is not there. I prefer that to silently ignoring the call, because a host that gets the order wrong should notice.

The bar values are not this control's business. Neither setup method writes any, so the host presumably fills them in through the chart or the underlying Pego. SetIDRange therefore cannot know which values belong to the new IDs, and its comment says that the host supplies them. It still has to be checked that hosts which fill a fixed 40 values cope with a shorter range; for ranges of 40 IDs the question does not arise.

For the lookups I want answers that cannot be confused with real data. An ID is whatever integer the host passed, so no special value is safe as a "none" answer. GetIDFromPoint therefore returns a bool and hands the ID back through an out parameter. The other direction is simpler: a bar index is never negative, so GetPointFromID can return -1 for an ID that is not on the chart.

With the range 41 to 52, GetIDFromPoint for index 3 gives 44, index 11 gives 52, and index 12 returns false because it exceeds 52 - 41. GetPointFromID gives 0 for 41, 11 for 52 and -1 for 53. For an empty range both report nothing, even though 40 unlabelled points are drawn, since none of those points stands for an ID. The fields start at 0 and -1, so a control that has not been set up answers in the same way.

One limit is worth accepting. TheChart has a public setter, so a host can replace the chart object without telling the control about a range, and the lookups then go on describing the last range given to the control. Deriving the range from the chart's label list would avoid this but would mean parsing text back into numbers. Before dropping the band version's own body I also confirm that its four colours are the ones the shared body adds, since only one list remains.

A test should pin the point count and label list for 40 IDs, for fewer, for more, for one and for an empty range, through both public setup methods, along with each method's axis label and subset name. It should then move the range on a chart that has been set up, check that TheChart is still the same object with its count and labels following, and check both lookups at the first bar, the last bar and one step beyond either end.

@@ -11,6 +11,16 @@
         /// </summary>
         private ChartsNAN.RFXSimpleBar m_Chart = null;
         public ChartsNAN.RFXSimpleBar TheChart { get { return m_Chart; } set { m_Chart = value; } }
+        // Number of unlabelled points reserved when the ID range is empty.
+        private const int EMPTY_RANGE_POINTS = 40;
+        /// <summary>
+        /// These are the first and last ID on the chart, one bar per ID. An end below the start
+        /// means that no bar stands for an ID, which is also the state before any InitExample call.
+        /// </summary>
+        private int m_iStartID = 0;
+        private int m_iEndID = -1;
+        public int StartID { get { return m_iStartID; } }
+        public int EndID { get { return m_iEndID; } }
         /// <summary>
         /// This is the designer-created Pego. The handlers are wired to it rather than to TheChart,
         /// so they keep firing after an InitExample call replaces TheChart.
@@ -50,6 +60,19 @@
             this.PeObject.PeFunction.Image.PngToFile(CalvaTro.DataGlobals.PdfChartWidth, CalvaTro.DataGlobals.PdfChartHeight, strPngFilename);
         }
 
+        /// <summary>
+        /// Show another ID range on the existing chart. The host supplies the bar values for the
+        /// new IDs. Like CreateChart, this needs an InitExample method to have run first.
+        /// </summary>
+        public void SetIDRange(int iStartID, int iEndID)
+        {
+            TheChart.NDataPoints = CountPoints(iStartID, iEndID);
+            TheChart.PointLabels = BuildPointLabels(iStartID, iEndID);
+            m_iStartID = iStartID;
+            m_iEndID = iEndID;
+            TheChart.CreateChart();
+        }
+
         // Recreate certain charts.
         public void CreateChart()
         {
@@ -61,28 +84,32 @@
         // Perform some sample startup initializations and create the user interface.
         public void InitExample_MonitoredFrequencies(string strTitle, string strSubTitle, int iStartFreqID, int iEndFreqID)
         {
+            InitIDChart(strTitle, strSubTitle, "Frequency ID", "Monitored Frequencies", iStartFreqID, iEndFreqID);
+        }
+
+        // Shared setup for the charts that show one bar per ID.
+        private void InitIDChart(string strTitle, string strSubTitle, string strXAxisLabel, string strSubsetLabel, int iStartID, int iEndID)
+        {
             // Create the chart.
             this.TheChart = new ChartsNAN.RFXSimpleBar(PeObject, strTitle, strSubTitle);
 
             System.Collections.ArrayList colors = new System.Collections.ArrayList();
             colors.Clear();
-            System.Collections.ArrayList plabels = new System.Collections.ArrayList();
-            plabels.Clear();
             System.Collections.ArrayList slabels = new System.Collections.ArrayList();
             slabels.Clear();
 
             // Set values that are specific to the chart.
             TheChart.YAxisLabel = "Signal Strength (dBm)";
-            TheChart.XAxisLabel = "Frequency ID";
+            TheChart.XAxisLabel = strXAxisLabel;
 
             // Set the number of subsets.
             TheChart.NSubsets = 1;
 
             // Set the number of datapoints per subset.
-            TheChart.NDataPoints = 40;
+            TheChart.NDataPoints = CountPoints(iStartID, iEndID);
 
             // Set subset names.
-            slabels.Add("Monitored Frequencies");
+            slabels.Add(strSubsetLabel);
             TheChart.SubsetLabels = slabels;
 
             // Set subset colors.
@@ -93,16 +120,11 @@
             TheChart.SubsetColors = colors;
 
             // Set point labels.
-            for (int loop = iStartFreqID; loop <= iEndFreqID; loop++)
-            {
-                // This adds one label per ID from start to end inclusive. A range of 1 to 40 gives
-                // 40 labels, and an end below the start gives none.
-                plabels.Add(loop.ToString());
-            }
-
-            // NDataPoints stays 40 whatever the ID range, so the label count and the point count
-            // match only for a range of 40 IDs.
-            TheChart.PointLabels = plabels;
+            TheChart.PointLabels = BuildPointLabels(iStartID, iEndID);
+
+            // Remember the range so that bars and IDs can be matched later.
+            m_iStartID = iStartID;
+            m_iEndID = iEndID;
 
             // Run my starting evaluation.
             TheChart.CreateChart();
@@ -111,49 +133,51 @@
         // Perform some sample startup initializations and create the user interface.
         public void InitExample_MonitoredBands(string strTitle, string strSubTitle, int iStartBandID, int iEndBandID)
         {
-            // Create the chart.
-            this.TheChart = new ChartsNAN.RFXSimpleBar(PeObject, strTitle, strSubTitle);
-
-            System.Collections.ArrayList colors = new System.Collections.ArrayList();
-            colors.Clear();
+            InitIDChart(strTitle, strSubTitle, "Band ID", "Monitored Bands", iStartBandID, iEndBandID);
+        }
+
+        // One point per ID from start to end inclusive. An empty range keeps a fixed number.
+        private static int CountPoints(int iStartID, int iEndID)
+        {
+            return (iEndID < iStartID) ? EMPTY_RANGE_POINTS : iEndID - iStartID + 1;
+        }
+
+        // One label per ID from start to end inclusive. An empty range gives no labels.
+        private static System.Collections.ArrayList BuildPointLabels(int iStartID, int iEndID)
+        {
             System.Collections.ArrayList plabels = new System.Collections.ArrayList();
-            plabels.Clear();
-            System.Collections.ArrayList slabels = new System.Collections.ArrayList();
-            slabels.Clear();
-
-            // Set values that are specific to the chart.
-            TheChart.YAxisLabel = "Signal Strength (dBm)";
-            TheChart.XAxisLabel = "Band ID";
-
-            // Set the number of subsets.
-            TheChart.NSubsets = 1;
-
-            // Set the number of datapoints per subset.
-            TheChart.NDataPoints = 40;
-
-            // Set subset names.
-            slabels.Add("Monitored Bands");
-            TheChart.SubsetLabels = slabels;
-
-            // Set subset colors.
-            colors.Add(Color.FromArgb(138, 138, 138));
-            colors.Add(Color.FromArgb(0, 100, 100));
-            colors.Add(Color.FromArgb(198, 198, 0));
-            colors.Add(Color.FromArgb(0, 198, 0));
-            TheChart.SubsetColors = colors;
-
-            // Set point labels.
-            for (int loop = iStartBandID; loop <= iEndBandID; loop++)
-            {
-                // This adds one label per band ID from start to end inclusive. An end below the
-                // start leaves the list empty, while NDataPoints is still 40.
+            for (int loop = iStartID; loop <= iEndID; loop++)
+            {
                 plabels.Add(loop.ToString());
             }
-
-            TheChart.PointLabels = plabels;
-
-            // Run my starting evaluation.
-            TheChart.CreateChart();
+            return plabels;
+        }
+
+        /// <summary>
+        /// Get the ID that a bar stands for, by zero-based bar index. Returns false, with the ID
+        /// set to 0, when no ID belongs to that index.
+        /// </summary>
+        public bool GetIDFromPoint(int iPoint, out int iID)
+        {
+            iID = 0;
+            if (iPoint < 0 || iPoint > m_iEndID - m_iStartID)
+            {
+                return false;
+            }
+            iID = m_iStartID + iPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the zero-based index of the bar for an ID, or -1 when the ID is not on the chart.
+        /// </summary>
+        public int GetPointFromID(int iID)
+        {
+            if (iID < m_iStartID || iID > m_iEndID)
+            {
+                return -1;
+            }
+            return iID - m_iStartID;
         }
 
         // Create some custom events that the user has hooked onto.
